The dine-in table tile goes stale. Its "seated 44 min" detail line and the "last order … ago" tooltip are worked out once and stay frozen until someone happens to reassign the table entity, so a floor view left open shows ages that are wrong by an hour or more. Replacing a tile's ticket list on its own does not update the tile either. The tile should keep its seating age current while it is on screen, and should redraw whenever either the table or its ticket list is replaced. Setting both back to back should still cost only one redraw.

Refresh is the only place where the tile's derived display state is computed. For a busy table with tickets it takes DateTime.Now minus the earliest TransactionDate, formats it with Duration, and puts it into DetailText as "1 ticket · 44 min". It does the same for the tooltip's "seated …" and "last order … ago" parts. Nothing calls Refresh again on its own. Today it runs directly at the end of the constructor, and it is queued with Dispatcher.BeginInvoke whenever TableEntity is assigned after initialization. So the age is correct at the moment a refresh happens and then stops moving.

Take a table whose only ticket was opened at 19:00, with the tile refreshed at 19:44. DetailText reads "1 ticket · 44 min". At 20:10 it still reads "44 min", and the tooltip still says the last order was however many minutes ago it was at 19:44. The layout code updates a tile by assigning AttachedTickets and then TableEntity, but it only does that when it reloads table data. The age on a busy tile is therefore only as fresh as the last reload. That defeats the purpose of showing it, because staff use it to spot tables that have waited too long.

The second gap is the one the file header states outright: assigning AttachedTickets alone does not queue a Refresh. AttachedTickets is an auto-property, so a caller that hands the tile a new ticket list without reassigning the entity gets no change on screen. The only reason the present caller works is that it always assigns TableEntity right after.

I want both problems solved by the same mechanism, because both are about the tile's shown state drifting away from what Refresh would compute now. For the ticket list, AttachedTickets becomes a real property with a backing field. It raises PropertyChanged and queues a refresh the same way TableEntity does. The contents of the list are still read only when Refresh runs. Mutating the same list in place is not noticed by the setter. It is picked up by the next refresh, and on a busy tile that means the next timer tick.

Making both setters queue a refresh raises a cost issue. Today the caller's two assignments produce one Refresh. If each setter simply called BeginInvoke, they would produce two. Both would compute identical results, because Refresh reads _TableEntity and AttachedTickets when it runs, not when it is queued. So I add a small queue step. A flag records that a refresh is already waiting on the dispatcher, and further requests are dropped until it runs. The queued call clears the flag before calling Refresh. A setter that fires during or after that run therefore queues a fresh pass rather than being lost. The IsInitialized condition moves into this step unchanged, so nothing is queued before initialization, exactly as today.

For the clock, the code suggests two approaches. One is to have the caller re-assign TableEntity periodically. That pushes a tile concern onto every host. The other is a timer owned by the tile. I choose a DispatcherTimer from System.Windows.Threading, which needs a new using. Its Tick runs on the control's own dispatcher, so Refresh stays on the UI thread just as the BeginInvoke path keeps it there. I considered a timer that only rewrites DetailText and ToolTip. I prefer re-running Refresh: it is cheap for a handful of tickets, it keeps the age and the total computed from the same snapshot, and there is only one code path to keep correct.

The timer must not run for every tile all the time. Refresh already knows when an age is shown: the branch condition is TableBusy && Tickets.Count > 0. I pull that into a local and pass it to a helper that starts the timer when an age is shown and the tile is on screen, and stops it otherwise. An Available tile has nothing that ages. A Locked table with no tickets is busy but takes the blank branch and shows no age. Neither of those keeps a timer running. The early return for a null entity also stops the timer before returning.

"On screen" is tracked with Loaded and Unloaded. This matters beyond saving ticks. An enabled DispatcherTimer is held by the dispatcher, and its Tick handler holds the control. A tile removed from the canvas with a running timer would probably never be collected and would keep refreshing invisibly. Unloaded clears the flag and stops the timer. Loaded sets the flag and runs Refresh once. That both starts the timer if needed and corrects the age, which has been sitting since construction while the tile waited to be laid out. Loaded can fire again if the tile is re-parented, and that is harmless because the helper checks IsEnabled before starting or stopping.

The constructor must create the timer before its direct Refresh call, since Refresh now calls the helper. I create it right after InitializeComponent, before DataContext, TableEntity and the labels are set. During that first direct call the tile is not loaded yet, so the helper leaves the timer stopped whatever the ticket state is. The constructor's own comment about AttachedTickets still being null there stays true.

For the interval I pick 30 seconds. Duration only shows whole minutes, because Minutes drops the seconds. A tick interval of half a minute means the shown minute changes at most 30 seconds after the real one. Each tick raises PropertyChanged for the nine properties in Refresh's list. That is the same work a TableEntity assignment already causes today, and it happens only for busy, loaded tiles.

With the new lines, the 19:00 example reads "1 h 10" within 30 seconds of 20:10 without the host doing anything, and the last-order part of the tooltip advances the same way. Assigning a new list with two printed tickets to AttachedTickets alone on a Locked table now moves State to BillPrinted after the queued pass, where today nothing changes. The caller's pattern of AttachedTickets followed by TableEntity still produces exactly one queued Refresh.

Two behaviours stay as they are. Refresh is still queued rather than run inside the setters, so State read by the layout code immediately after its assignments is still the value from before the update, as it is today. Duration, the amount formatting and the state rules are untouched. The header comment and the AttachedTickets summary must be rewritten, because the header says assigning the list does not refresh. The comment in the TableEntity setter also moves to describe the shared queue step.

A test should pin down several things. Assigning only AttachedTickets and then pumping the dispatcher changes StatusText. Assigning both in a row raises PropertyChanged for "StatusText" once, not twice. A busy, loaded tile re-raises DetailText after a tick. The timer is stopped after Unloaded and for an Available tile or a Locked tile with no tickets. Duration keeps its "59 min" and "2 h 05" outputs.

@@ -3,8 +3,10 @@
  * reads the properties declared here. The constructor fills the fixed labels and then calls
  * Refresh, which works out state, colours, amount, detail line, icon visibility and tooltip from
  * the table entity and its attached tickets. Refresh raises PropertyChanged for each changed
- * property. Assigning TableEntity after initialization queues another Refresh, while assigning
- * AttachedTickets alone does not. Size changes recompute the corner shape and content inset.
+ * property. Assigning TableEntity or AttachedTickets after initialization queues a Refresh; several
+ * assignments made before it runs share one pass. While the tile is loaded and shows a seating age,
+ * a timer re-runs Refresh so the age and last-order texts keep advancing. Size changes recompute the
+ * corner shape and content inset.
  */
 using FlexButton;
 using EvvaTra;
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CalmeVia.Common;
 
 namespace CalmeVia.POSModule
@@ -26,10 +29,26 @@
     public partial class DineInTableControl : UserControl, INotifyPropertyChanged
     {
         private Entity _TableEntity;
+        private List<Ticket> _AttachedTickets;
+        // Set while a queued Refresh is waiting on the dispatcher, so back-to-back assignments of
+        // TableEntity and AttachedTickets share one pass.
+        private bool _RefreshQueued;
+        // True between Loaded and Unloaded; the age timer only runs while the tile is on screen.
+        private bool _IsOnScreen;
+        private readonly DispatcherTimer _AgeTimer;
+
+        /// <summary>How often a tile that shows a seating age re-runs Refresh. Duration shows whole
+        /// minutes, so the shown minute changes at most this long after the real one.</summary>
+        private static readonly TimeSpan AgeRefreshInterval = TimeSpan.FromSeconds(30);
 
         public DineInTableControl(Entity TblEntity)
         {
             InitializeComponent();
+            // Created before the first Refresh below, which decides whether the timer runs.
+            _AgeTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = AgeRefreshInterval };
+            _AgeTimer.Tick += AgeTimer_Tick;
+            Loaded += DineInTableControl_Loaded;
+            Unloaded += DineInTableControl_Unloaded;
             this.DataContext = this;
             TableEntity = TblEntity;
             // ToString never returns null, so Name is shown only when Number has no value; a table
@@ -43,8 +62,19 @@
             Refresh();
         }
 
-        /// <summary>The tickets currently attached to the table.</summary>
-        public List<Ticket> AttachedTickets { get; set; }
+        /// <summary>The tickets currently attached to the table. Assigning a new list after
+        /// initialization queues a Refresh, like TableEntity; changes made to the same list in place
+        /// are only picked up by the next Refresh.</summary>
+        public List<Ticket> AttachedTickets
+        {
+            get { return _AttachedTickets; }
+            set
+            {
+                _AttachedTickets = value;
+                OnPropertyChanged("AttachedTickets");
+                QueueRefresh();
+            }
+        }
 
         public Entity TableEntity
         {
@@ -53,10 +83,26 @@
             {
                 _TableEntity = value;
                 OnPropertyChanged("TableEntity");
-                // BeginInvoke queues Refresh on the control's dispatcher instead of running it
-                // inside the setter.
-                if (IsInitialized) { Dispatcher.BeginInvoke(new Action(Refresh)); }
-            }
+                // Queued on the control's dispatcher instead of running inside the setter.
+                QueueRefresh();
+            }
+        }
+
+        /// <summary>Queues one Refresh on the control's dispatcher instead of running it inside a
+        /// setter. Nothing is queued before initialization, and further calls while one is pending
+        /// are folded into it, so assigning AttachedTickets and then TableEntity refreshes once.</summary>
+        private void QueueRefresh()
+        {
+            if (!IsInitialized || _RefreshQueued) { return; }
+            _RefreshQueued = true;
+            Dispatcher.BeginInvoke(new Action(RunQueuedRefresh));
+        }
+
+        private void RunQueuedRefresh()
+        {
+            // Cleared first so an assignment made after this point queues a fresh pass.
+            _RefreshQueued = false;
+            Refresh();
         }
 
         /// <summary>
@@ -83,7 +129,7 @@
         private void Refresh()
         {
             var Tbl = _TableEntity;
-            if (Tbl == null) { return; }
+            if (Tbl == null) { UpdateAgeTimer(false); return; }
 
             // A null list becomes empty so the Count, All and Sum calls below need no null checks.
             var Tickets = AttachedTickets ?? new List<Ticket>();
@@ -121,7 +167,10 @@
 
             // A Locked table with no tickets is busy but has nothing to total, so it takes the blank
             // branch below.
-            if (TableBusy && Tickets.Count > 0)
+            // Only this branch shows a seating age, so only it keeps the age timer running.
+            bool ShowsAge = TableBusy && Tickets.Count > 0;
+            UpdateAgeTimer(ShowsAge);
+            if (ShowsAge)
             {
                 decimal Total = Tickets.Sum(t => t.TotalWithTax);
                 // A ticket whose Payments is null counts as 0 paid.
@@ -170,6 +219,35 @@
             OnPropertyChanged("ContentMargin");
         }
 
+        /// <summary>Runs the age timer only while the tile shows a seating age and is on screen.</summary>
+        private void UpdateAgeTimer(bool showsAge)
+        {
+            bool run = showsAge && _IsOnScreen;
+            if (run && !_AgeTimer.IsEnabled) { _AgeTimer.Start(); }
+            else if (!run && _AgeTimer.IsEnabled) { _AgeTimer.Stop(); }
+        }
+
+        private void AgeTimer_Tick(object sender, EventArgs e)
+        {
+            Refresh();
+        }
+
+        private void DineInTableControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            _IsOnScreen = true;
+            // Brings the age up to date after the wait since construction and starts the timer if
+            // the tile shows an age.
+            Refresh();
+        }
+
+        private void DineInTableControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running DispatcherTimer keeps this tile alive through its Tick handler, so it is
+            // stopped as soon as the tile leaves the tree.
+            _IsOnScreen = false;
+            _AgeTimer.Stop();
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
